When converting a loan request fails after the worker transaction header has been created, for example during posting, the transaction is rolled back, yet the request is still saved as converted and points to a header that no longer exists. Its message also repeats the success text ahead of the error. A failed request should keep the field values it had before the attempt and change only in its message, which should hold the real error even when the infolog is empty. Success should be announced only after posting and mailing have finished. Validation failures should behave as they do today.

The defect is in what happens to the loanRequest buffer when its transaction is aborted. On the success path the code sets ThirdPartyTransId, ThirdPartyTransRefRecId, Converted and ConvertedDate on the buffer, writes it with doUpdate, and only then goes on to posting and the email step. The comment there says that an exception from posting rolls back the header and request changes. That holds for the database, but not for the object in memory, which still carries every value it was given.

The catch block then opens a fresh transaction, sets ConversionValidateMsg on that same buffer and calls doUpdate. So the values the abort has just discarded are written again and committed. The request ends up with Converted at Yes and a header id and RecId that belong to nothing. The header comment says the selection has a condition on Converted, so a later run probably never picks the request up again, and the loan is lost without anyone being told.

The message is wrong in the same situation. After the insert, the code clears the infolog, announces success, and copies every infolog line into message. The success path never uses that copy, because ConversionValidateMsg is built separately from the label. But the catch block appends the infolog to message a second time, and the success line is still in the infolog by then.

Take a request whose Converted is No, with a blank ThirdPartyTransId and a ThirdPartyTransRefRecId of 0. Say its header gets id WT-00042 and RecId 5001, and posting logs "Period is closed" and throws. With S standing for the success text, message is newline S before posting. The catch then adds newline S and newline "Period is closed". The saved row reads Converted Yes, ThirdPartyTransId WT-00042, RecId 5001, with the success text stored twice ahead of the error, as far as the field size allows.

Under the new lines the same request is saved with Converted No, a blank ThirdPartyTransId, a ThirdPartyTransRefRecId of 0, and a message of newline "Period is closed". That assumes posting adds nothing else to the infolog. The request is still unconverted, which is the truth, and it can be selected again once the cause is dealt with.

To put the buffer back I take a small copy of the affected fields as soon as a request is fetched, before its try starts, and restore from it in the catch. Blanking the fields instead would be shorter, but it assumes they were blank to begin with. A request may already hold a rescheduled date from an earlier attempt, and blanking would destroy it. The copy holds exactly the five fields the conversion sets on the request besides the message: the four above and ResheduledDeductionStartDate.

Another option is to set Converted only after posting. I decide against that because the posting and email steps currently run against a request that has already been updated, and either of them may rely on it. Keeping the write where it is and undoing it on failure leaves the order of database work alone on the successful path.

For the message, I move the success announcement to after the email step, so a failure before that point finds no success line to copy. I could instead remember how many infolog lines existed before posting and skip them, but that breaks if posting clears the infolog itself, which would still have to be checked. The visible cost is that on success the line now comes after anything posting or mailing logs, rather than before it. The text is the same, and the stored message is still written before posting.

There is one more gap in the failure text. If an exception leaves nothing in the infolog, the catch loop runs zero times and the request is saved with an empty message. A plain runtime exception raised while filling the header, saying "Object reference not set to an instance of an object.", would give exactly that if nothing had been logged. The new failure step uses the exception's own message when the infolog yields no text, so the request shows that sentence. I use it only as a fallback, because errors raised through the infolog are already described there. A runtime exception that follows some unrelated info line still shows only that line, and I accept that.

Since the failure handling is what goes wrong, I also want it readable. The same infolog loop stands in three places, and the header setup sits in the middle of the transaction handling. I move the header setup, the marking of the request, the gathering of infolog text and the failure write into private helpers. The loop then shows the transaction boundaries and the decisions, and the shared i and message variables, which carried text from the success path into the catch, are no longer needed. Message text now starts empty every time it is gathered.

The header setup keeps its assignments in the same order, including the call to forceCalc after the currency and updateDimensionFromParam last. The date rule is also the same: a latest posted cycle date of the 20th against a requested start of the 15th gives the 21st on both header and request, while a requested start of the 25th is kept. When the two dates are equal, the strict comparison leaves the requested start alone, as it does now.

A validation failure is a different case from an exception. Nothing is aborted there, the request is written in the same transaction, and a rescheduled date worked out along the way is saved with it today. I leave that as it is, so only the gathering of the text moves, and its leading newline before each line stays. An exception does undo the rescheduled date, because the transaction that computed it is gone.

One thing needs checking on a real environment. The catch already updates a buffer that was updated once inside the aborted transaction, and I keep that write. Whether the platform accepts the buffer's record version after the abort is not something these lines show, so the posting failure test should read the row back from the database rather than trust the buffer. The callers I know of use the overtime conversion and the balance inquiry in this class, and neither goes through this loop.

Tests should pin down four cases. When posting throws, the row keeps all five earlier values, including a rescheduled date that was not blank, and the message holds the error without the success text. When an exception logs nothing, its own message is stored. When validation fails, the stored text and the rescheduled date match today's. When all goes well, the row is linked to its header and the success line comes last in the infolog. A run with a failing request followed by a good one should also show that the good one still converts.

@@ -4,6 +4,8 @@
  * DRABETROStagingIntegrationCoCHelper. fuv selects loan requests using conditions on Converted,
  * Approved, WorkflowState, and RecId against _refRecid, and converts each match in its own
  * transaction. The result or error text is written back to that request's ConversionValidateMsg.
+ * A request whose transaction is aborted gets its earlier field values back before that text is
+ * saved, so it stays unconverted and a later run can pick it up again.
  * Handlers held in ftc and ftd run before and after the loop. The convertOverTimeReqToTrans
  * overloads share a per-session stack, read through fwn and written through fwo, whose depth
  * tracks nested helper-routed calls; the stack is cleared once the outermost call finishes.
@@ -45,8 +47,8 @@
             DRABETROLoanRequest loanRequest;
             SDSLoanSetup loanSetup;
             MPWorkerTransHeader workerTransHeader;
-            int i;
-            string message;
+            string convertedMsg;
+            LoanReqState stateBefore;
             MPTransactionsSetup mPTransactionsSetup;
             int retryCount;
             int tryCount;
@@ -77,10 +79,6 @@
                 loanRequest = new DRABETROLoanRequest();
                 loanSetup = new SDSLoanSetup();
                 workerTransHeader = new MPWorkerTransHeader();
-                i = 0;
-                // message is reset per record at the start of each transaction. The catch block
-                // appends to whatever was gathered before the failure.
-                message = PredefinedFunctions.GetNullString();
                 mPTransactionsSetup = new MPTransactionsSetup();
                 ((Common)(loanRequest)).Search(loanRequest.__tablehandle());
                 ((Common)(loanRequest)).ForUpdate();
@@ -97,6 +95,9 @@
                 // recorded on that request and does not stop the rest of the loop.
                 while (((Common)(loanRequest)).NextRec())
                 {
+                    // ttsabort rolls back the database but not the loanRequest buffer, so the
+                    // fields a conversion changes are remembered before anything touches them.
+                    stateBefore = new LoanReqState(loanRequest);
                     // The retry count and try-block level are saved here and restored in the
                     // finally. This keeps the per-record handling from leaking into the caller's
                     // state.
@@ -112,7 +113,6 @@
                             // insert and request update, commits or aborts as one unit.
                             PredefinedFunctions.ttsbegin();
                             ((Info)XppObjectBase.GetInfologVar()).clear();
-                            message = EdtHelper.GetEdtStringTruncated("", "DRABETROConversionValMsg");
                             loanSetup = SDSLoanSetup.find(loanRequest.LoanType);
                             ((Common)(workerTransHeader)).Clear();
                             // The transaction type comes from the transactions setup referenced by
@@ -131,38 +131,7 @@
                                 PredefinedFunctions.ttscommit();
                                 continue;
                             }
-                            workerTransHeader.initFromTransType();
-                            workerTransHeader.Payment = mPTransactionsSetup.Payment;
-                            // The description joins loan type, the worker's personnel number and
-                            // the requested deduction start date, separated by spaces, truncated
-                            // to the Description field size.
-                            workerTransHeader.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1 %2 %3", new object[] { loanRequest.LoanType, HcmWorker.find(loanRequest.Worker).PersonnelNumber, loanRequest.DeductionStartDate }), "Description");
-                            workerTransHeader.AmountCur = loanRequest.LoanValue;
-                            workerTransHeader.NumOfInstallements = loanRequest.NoOfInstallements;
-                            workerTransHeader.DeductionStartDate = loanRequest.DeductionStartDate;
-                            Date maxPostedPaycycleDate = loanRequest.getMaxPostedPaycycleDate();
-                            // Deductions cannot start inside an already posted pay cycle. If the
-                            // last posted cycle date is day 20 and the requested start is day 15,
-                            // both the header start and the request's rescheduled start become day
-                            // 21. If the requested start is later, it is kept.
-                            if (GreaterThanHelper.GreaterThan(maxPostedPaycycleDate, loanRequest.DeductionStartDate))
-                            {
-                                workerTransHeader.DeductionStartDate = PlusHelper.Plus(maxPostedPaycycleDate, 1);
-                                loanRequest.ResheduledDeductionStartDate = PlusHelper.Plus(maxPostedPaycycleDate, 1);
-                            }
-                            workerTransHeader.ReasonCode = EdtHelper.GetEdtStringTruncated(loanRequest.ReasonCode, "ReasonCode");
-                            workerTransHeader.TransDate = loanRequest.ApprovedDate;
-                            workerTransHeader.Worker = loanRequest.Worker;
-                            // Currency is taken from the worker's legal commitment as of the
-                            // approved date. The next line falls back to the ledger accounting
-                            // currency when that yields null or empty.
-                            workerTransHeader.CurrencyCode = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(loanRequest.Worker, loanRequest.ApprovedDate, loanRequest.ApprovedDate).CurrencyCode, "CurrencyCode");
-                            workerTransHeader.CurrencyCode = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(workerTransHeader.CurrencyCode) ? Ledger.accountingCurrency() : workerTransHeader.CurrencyCode, "CurrencyCode");
-                            workerTransHeader.forceCalc();
-                            workerTransHeader.DimensionDefault = HcmWorker_PersonnelManagement_Extension.getDefaultDimension(HcmWorker.find(workerTransHeader.Worker));
-                            workerTransHeader.Notes = EdtHelper.GetEdtStringTruncated(loanRequest.Comments, "Notes");
-                            workerTransHeader.GradeId = EdtHelper.GetEdtStringTruncated(loanRequest.GradeId, "MPGradeId");
-                            workerTransHeader.updateDimensionFromParam();
+                            initHeaderFromLoanReq(workerTransHeader, loanRequest, mPTransactionsSetup);
                             // If validation fails, nothing is inserted. The validation messages
                             // from the infolog are instead stored on the request in the else
                             // branch.
@@ -178,21 +147,8 @@
                                 // header; this needs the header's RecId, so it must follow insert.
                                 Docu.clone(((Common)(loanRequest)), ((Common)(workerTransHeader)));
                                 ((Info)XppObjectBase.GetInfologVar()).clear();
-                                Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO371"), new object[] { workerTransHeader.WorkerTransID }));
-                                // Recording the header id and RecId and marking Converted links
-                                // the request to the header it produced.
-                                loanRequest.ThirdPartyTransId = workerTransHeader.WorkerTransID;
-                                loanRequest.ThirdPartyTransRefRecId = ((Common)(workerTransHeader)).RecId;
-                                loanRequest.Converted = NoYes.Yes;
-                                loanRequest.ConvertedDate = PredefinedFunctions.Today();
-                                for (i = 1; i <= Global.infologLine(); i++)
-                                {
-                                    message = EdtHelper.GetEdtStringTruncated(message + "\n" + ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(i), "DRABETROConversionValMsg");
-                                }
-                                // ConversionValidateMsg gets the success label text with the
-                                // header id, not the lines gathered in message.
-                                loanRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO371"), new object[] { workerTransHeader.WorkerTransID }), "DRABETROConversionValMsg");
-                                ((Common)(loanRequest)).doUpdate();
+                                convertedMsg = PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO371"), new object[] { workerTransHeader.WorkerTransID });
+                                markLoanReqConverted(loanRequest, workerTransHeader, convertedMsg);
                                 // Posting happens inside the same transaction as the insert. An
                                 // exception from posting falls into the catch and rolls back the
                                 // header and request changes.
@@ -204,17 +160,13 @@
                                 // The email step runs before ttscommit, so it sits inside the
                                 // request's transaction.
                                 loanRequest.convertLoanReqToTransEmail(loanRequest);
+                                // Success is announced only now. If posting or mailing throws, the
+                                // infolog then holds no success line for the catch to pick up.
+                                Global.info(convertedMsg);
                             }
                             else
                             {
-                                // Each infolog line is appended after a newline, and the result is
-                                // truncated to the field size after every step. Long output
-                                // therefore keeps only the leading text.
-                                for (i = 1; i <= Global.infologLine(); i++)
-                                {
-                                    message = EdtHelper.GetEdtStringTruncated(message + "\n" + ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(i), "DRABETROConversionValMsg");
-                                }
-                                loanRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(message, "DRABETROConversionValMsg");
+                                loanRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(loanReqInfologText(), "DRABETROConversionValMsg");
                                 ((Common)(loanRequest)).doUpdate();
                             }
                             PredefinedFunctions.ttscommit();
@@ -234,15 +186,10 @@
                                 throw;
                             }
                             // A fresh transaction is opened because the abort discarded the
-                            // previous one. The error text gathered from the infolog is then saved
-                            // on the request.
+                            // previous one. The request gets its earlier values back, and only the
+                            // error text is new when it is saved.
                             PredefinedFunctions.ttsbegin();
-                            for (i = 1; i <= Global.infologLine(); i++)
-                            {
-                                message = EdtHelper.GetEdtStringTruncated(message + "\n" + ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(i), "DRABETROConversionValMsg");
-                            }
-                            loanRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(message, "DRABETROConversionValMsg");
-                            ((Common)(loanRequest)).doUpdate();
+                            storeLoanReqFailure(loanRequest, stateBefore, ex);
                             PredefinedFunctions.ttscommit();
                         }
                     }
@@ -275,6 +222,127 @@
             }
         }
         /// <summary>
+        /// Fills the worker transaction header from the loan request and the transactions setup.
+        /// TransTypeId must already be set on the header. The request itself is changed only in
+        /// ResheduledDeductionStartDate, and only when the deduction start has to move.
+        /// </summary>
+        private static void initHeaderFromLoanReq(MPWorkerTransHeader _workerTransHeader, DRABETROLoanRequest _loanRequest, MPTransactionsSetup _transactionsSetup)
+        {
+            _workerTransHeader.initFromTransType();
+            _workerTransHeader.Payment = _transactionsSetup.Payment;
+            // The description joins loan type, the worker's personnel number and the requested
+            // deduction start date, separated by spaces, truncated to the Description field size.
+            _workerTransHeader.Description = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt("%1 %2 %3", new object[] { _loanRequest.LoanType, HcmWorker.find(_loanRequest.Worker).PersonnelNumber, _loanRequest.DeductionStartDate }), "Description");
+            _workerTransHeader.AmountCur = _loanRequest.LoanValue;
+            _workerTransHeader.NumOfInstallements = _loanRequest.NoOfInstallements;
+            _workerTransHeader.DeductionStartDate = _loanRequest.DeductionStartDate;
+            Date maxPostedPaycycleDate = _loanRequest.getMaxPostedPaycycleDate();
+            // Deductions cannot start inside an already posted pay cycle. If the last posted cycle
+            // date is day 20 and the requested start is day 15, both the header start and the
+            // request's rescheduled start become day 21. If the requested start is later, it is
+            // kept.
+            if (GreaterThanHelper.GreaterThan(maxPostedPaycycleDate, _loanRequest.DeductionStartDate))
+            {
+                _workerTransHeader.DeductionStartDate = PlusHelper.Plus(maxPostedPaycycleDate, 1);
+                _loanRequest.ResheduledDeductionStartDate = PlusHelper.Plus(maxPostedPaycycleDate, 1);
+            }
+            _workerTransHeader.ReasonCode = EdtHelper.GetEdtStringTruncated(_loanRequest.ReasonCode, "ReasonCode");
+            _workerTransHeader.TransDate = _loanRequest.ApprovedDate;
+            _workerTransHeader.Worker = _loanRequest.Worker;
+            // Currency is taken from the worker's legal commitment as of the approved date. The
+            // next line falls back to the ledger accounting currency when that yields null or
+            // empty.
+            _workerTransHeader.CurrencyCode = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(_loanRequest.Worker, _loanRequest.ApprovedDate, _loanRequest.ApprovedDate).CurrencyCode, "CurrencyCode");
+            _workerTransHeader.CurrencyCode = EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(_workerTransHeader.CurrencyCode) ? Ledger.accountingCurrency() : _workerTransHeader.CurrencyCode, "CurrencyCode");
+            _workerTransHeader.forceCalc();
+            _workerTransHeader.DimensionDefault = HcmWorker_PersonnelManagement_Extension.getDefaultDimension(HcmWorker.find(_workerTransHeader.Worker));
+            _workerTransHeader.Notes = EdtHelper.GetEdtStringTruncated(_loanRequest.Comments, "Notes");
+            _workerTransHeader.GradeId = EdtHelper.GetEdtStringTruncated(_loanRequest.GradeId, "MPGradeId");
+            _workerTransHeader.updateDimensionFromParam();
+        }
+
+        /// <summary>
+        /// Links the request to the header it produced, marks it converted and saves it with the
+        /// success text. Any request field set here must also be covered by LoanReqState.
+        /// </summary>
+        private static void markLoanReqConverted(DRABETROLoanRequest _loanRequest, MPWorkerTransHeader _workerTransHeader, string _convertedMsg)
+        {
+            _loanRequest.ThirdPartyTransId = _workerTransHeader.WorkerTransID;
+            _loanRequest.ThirdPartyTransRefRecId = ((Common)(_workerTransHeader)).RecId;
+            _loanRequest.Converted = NoYes.Yes;
+            _loanRequest.ConvertedDate = PredefinedFunctions.Today();
+            _loanRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(_convertedMsg, "DRABETROConversionValMsg");
+            ((Common)(_loanRequest)).doUpdate();
+        }
+
+        /// <summary>
+        /// Saves the error text on a request whose transaction was aborted. The caller opens and
+        /// commits the transaction.
+        /// </summary>
+        private static void storeLoanReqFailure(DRABETROLoanRequest _loanRequest, LoanReqState _stateBefore, Exception _ex)
+        {
+            string failureMsg = loanReqInfologText();
+            // An exception raised outside the infolog leaves no line there, so its own message is
+            // the only explanation available.
+            if (string.IsNullOrEmpty(failureMsg))
+            {
+                failureMsg = _ex.Message;
+            }
+            _stateBefore.restore(_loanRequest);
+            _loanRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(failureMsg, "DRABETROConversionValMsg");
+            ((Common)(_loanRequest)).doUpdate();
+        }
+
+        /// <summary>
+        /// Joins the current infolog lines. Each line is appended after a newline, and the result
+        /// is truncated to the field size after every step, so long output keeps only the leading
+        /// text.
+        /// </summary>
+        private static string loanReqInfologText()
+        {
+            string message = PredefinedFunctions.GetNullString();
+            for (int i = 1; i <= Global.infologLine(); i++)
+            {
+                message = EdtHelper.GetEdtStringTruncated(message + "\n" + ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(i), "DRABETROConversionValMsg");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The loan request fields, apart from the message, that a conversion sets before its
+        /// transaction commits, as they stood when the request was fetched.
+        /// </summary>
+        private sealed class LoanReqState
+        {
+            private readonly string thirdPartyTransId;
+            private readonly long thirdPartyTransRefRecId;
+            private readonly NoYes converted;
+            private readonly Date convertedDate;
+            private readonly Date resheduledDeductionStartDate;
+
+            public LoanReqState(DRABETROLoanRequest _loanRequest)
+            {
+                thirdPartyTransId = _loanRequest.ThirdPartyTransId;
+                thirdPartyTransRefRecId = _loanRequest.ThirdPartyTransRefRecId;
+                converted = _loanRequest.Converted;
+                convertedDate = _loanRequest.ConvertedDate;
+                resheduledDeductionStartDate = _loanRequest.ResheduledDeductionStartDate;
+            }
+
+            /// <summary>
+            /// Puts the remembered values back on the buffer without saving it.
+            /// </summary>
+            public void restore(DRABETROLoanRequest _loanRequest)
+            {
+                _loanRequest.ThirdPartyTransId = thirdPartyTransId;
+                _loanRequest.ThirdPartyTransRefRecId = thirdPartyTransRefRecId;
+                _loanRequest.Converted = converted;
+                _loanRequest.ConvertedDate = convertedDate;
+                _loanRequest.ResheduledDeductionStartDate = resheduledDeductionStartDate;
+            }
+        }
+
+        /// <summary>
         /// When the flag is true the passed record id is ignored and replaced with zero.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
